Customer cards can only be brought into the local store one at a time, either by a known card id or by the id in a sync log entry. Code that needs all the cards of one card type has to find every id itself first. Please make it possible to ask for all the cards the server holds for a given card type and get the local copies back, ordered by card id. Cards already stored locally must stay untouched, and cards that cannot be saved are left out of the result. Fetching by id or by log entry must behave as it does today.

The class has two ways in today. GetDataIfNotExist takes one id, looks for a copy in the DataContextHelper store, returns it when there is one, and otherwise goes on to dc for the record. GetData takes a sync log entry and works on log.ObjectId, again a single card. Neither can start from the card type, although that is the one reference this class cares about: the header says that every card's card type is secured before the card is saved. Someone who wants all the cards of a type has to query dc for ids and loop over GetDataIfNotExist.

That outside loop is possible, but it is not a good answer. The caller would have to know how cards hang off card types in dc. It would also get null for a card that could not be copied, and the loop would carry on and try the same card type again for the next card. The knowledge that all these cards share one reference belongs here, so I want one public method, GetDataByCardType, that takes the data context, the card type id and the log, like its neighbours.

The selection is a filter on CardTypeId, ordered by CustomerCardId, and read into a list before any work starts. The ordering makes the result predictable and easy to assert on. Reading the list up front also means the query on dc is finished before PrepairData is handed the same context, which probably runs queries of its own. The id that is passed in is the one dc uses. I state that in the summary, because the type record that ends up referenced locally need not be assumed to carry the same id.

For each card I follow the rule of GetDataIfNotExist: an existing copy goes into the result as it is and nothing is written. Only a card without a copy is cloned with CloneWithSerializer, passed through PrepairData and handed to SaveData. The alternative is to overwrite existing copies, as the sync path can do for a log entry. I reject that, because a request to bring over a type's cards should not replace local rows as a side effect, and the log-driven path already exists for updates.

The interesting case is a card type that cannot be resolved. PrepairData reports that in the log, and every card in this list points to the same type, so asking again for the next card could only repeat the same entry. I therefore remember the first failure and skip further copying. I do not leave the loop, though: cards later in the order may already have a copy, and those still belong in the result. Leaving early would make the answer depend on where the first missing card happens to fall.

Take a type 3 with cards 11, 12 and 15 in dc, where only 12 is stored locally. Today there is no call that accepts the 3; the caller needs the three ids and makes three calls. With the new method, one call saves 11 and 15, leaves 12 alone and returns 11, 12, 15, provided both saves succeed. If type 3 cannot be resolved, card 11 triggers the single failed attempt, 12 is returned from the store, 15 is not attempted, and the list holds only 12. A type with no cards in dc gives an empty list, never null.

The store lookup by card id stands in both GetDataIfNotExist and GetData, and the new method would be a third copy of it. I move it into a small private FindCopy that takes the id, and all three use it. The predicate is the same comparison on CustomerCardId, so both existing methods find the same record as before. Their signatures stay as they are. I know that the sync engine calls GetData with a context and a log and only compares the result with null, and that call keeps compiling and keeps its meaning.

Two other things follow. The result type needs System.Collections.Generic, which joins the usings. The header comment says that records are copied by id and speaks of both save paths; with a third path that is no longer right, so I reword it to cover the card type request and to say that every save path calls PrepairData first.

A test should pin down the mixed case, with one card already stored and others missing: the order of the result, the stored card left unchanged, and cards of another type not brought over. A second should use an unresolvable type with a stored card placed after a missing one, and check that the stored card is still returned and that the failure is recorded once. A third should confirm the empty list for a type without cards. Fetching one card by id with and without a stored copy is worth a check too, because that lookup now goes through FindCopy.

@@ -1,15 +1,17 @@
 /*
- * Copies CustomerCard records by id from dc into the DataContextHelper store, first making sure
- * that the card type each card points to is present. GetData deletes the card on action type 2,
- * saves the dc row on types 0 and 1, and returns null for any other type. GetDataIfNotExist
- * returns an existing copy untouched and saves only when none exists. Both save paths call
- * PrepairData first, so a card whose card type cannot be resolved is never saved.
+ * Copies CustomerCard records by id or by card type from dc into the DataContextHelper store,
+ * first making sure that the card type each card points to is present. GetData deletes the card
+ * on action type 2, saves the dc row on types 0 and 1, and returns null for any other type.
+ * GetDataIfNotExist returns an existing copy untouched and saves only when none exists.
+ * GetDataByCardType does the same for every card that dc holds for one card type. Every save
+ * path calls PrepairData first, so a card whose card type cannot be resolved is never saved.
  */
 using CloneHelper;
 using DBMLHelper;
 using SuperMarkNetworkShared;
 using SuperMarkNetworkShared.Data;
 using WelviNix;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 
@@ -37,7 +39,7 @@
 
         public static CustomerCard GetDataIfNotExist(WelviNixCategoryDataContext dc, long id, Log4SyncClient log)
         {
-            var oldEntity = DataContextHelper.GetGenericEntity<CustomerCard>(i => i.CustomerCardId == id);
+            var oldEntity = FindCopy(id);
             if (oldEntity != null)
                 return oldEntity;
             var newEntity = dc.CustomerCards.FirstOrDefault(i => i.CustomerCardId == id);
@@ -53,12 +55,48 @@
             return SaveData(newEntity, oldEntity, i => i.CustomerCardId == id);
         }
 
+        /// <summary>
+        /// Brings over every card that dc holds for the given card type; cardTypeId is the id used
+        /// in dc. Existing copies are left untouched. The result holds the copies ordered by card
+        /// id, without the cards that could not be saved, and is empty rather than null when there
+        /// are none.
+        /// </summary>
+        public static List<CustomerCard> GetDataByCardType(WelviNixCategoryDataContext dc, long cardTypeId, Log4SyncClient log)
+        {
+            var cards = new List<CustomerCard>();
+            var sourceCards = dc.CustomerCards.Where(i => i.CardTypeId == cardTypeId).OrderBy(i => i.CustomerCardId).ToList();
+            // All these cards share one card type, so after one failure the others are not tried:
+            // that would only add the same failure to the log again.
+            var cardTypeMissing = false;
+            foreach (var sourceCard in sourceCards)
+            {
+                var id = sourceCard.CustomerCardId;
+                var card = FindCopy(id);
+                if (card == null && cardTypeMissing == false)
+                {
+                    var newEntity = sourceCard.CloneWithSerializer();
+                    if (PrepairData(dc, newEntity, log) == true)
+                        card = SaveData(newEntity, card, i => i.CustomerCardId == id);
+                    else
+                        cardTypeMissing = true;
+                }
+                if (card != null)
+                    cards.Add(card);
+            }
+            return cards;
+        }
+
+        private static CustomerCard FindCopy(long id)
+        {
+            return DataContextHelper.GetGenericEntity<CustomerCard>(i => i.CustomerCardId == id);
+        }
+
         public static CustomerCard GetData(WelviNixCategoryDataContext dc, Log4SyncClient log)
         {
             var newEntity = dc.CustomerCards.FirstOrDefault(i => i.CustomerCardId == log.ObjectId);
             if (newEntity != null)
                 newEntity = newEntity.CloneWithSerializer();
-            var oldEntity = DataContextHelper.GetGenericEntity<CustomerCard>(i => i.CustomerCardId == log.ObjectId);
+            var oldEntity = FindCopy(log.ObjectId);
             switch (log.ActionType)
             {
                 case 2:
